The S3 login page treats its email as a one-time hand-off. Whatever Email holds when the nib wakes is copied into the field, and the two have nothing to do with each other afterwards. Text the user types never reaches Email, so reading it gives back the prefilled value, and assigning Email later leaves the page showing the old one. Code observing the exported email key hears nothing in either case.

Email and the field should agree for as long as the page is in use, including when no email has been supplied yet.

Email is a plain auto-property exported under the key email, and the only line tying it to the page is the assignment to txtEmail.StringValue in AwakeFromNib. That line runs when the nib wakes and goes one way. Afterwards the property and the field are two separate strings, and nothing in the property's accessors knows the field exists.

Two examples show the gap. Say Email is "old-user" before the nib loads and the user changes the field to "new-user". Today Email still returns "old-user", so a caller that trusts the property signs in with the wrong name. In the other direction, say the page is already loaded and code assigns "new-user" to Email: the property changes, but the field keeps "old-user". With the new lines, both cases end with "new-user" in both places.

There is a third case, at load. If nobody assigns Email, it is null, and AwakeFromNib passes that null straight to StringValue. The AppKit binding probably rejects null there, so a page opened without a known email would fail instead of showing an empty field. Since I am taking over how the field is filled, the rule should be that a null Email appears as an empty string. Email itself stays null until somebody types or assigns, so a caller can still tell that no value was given.

The smallest fix would be a getter that reads txtEmail.StringValue whenever the outlet is connected. I decide against it because it moves the truth into the view: the value would depend on whether the outlet is still there, and ReleaseDesignerOutlets sets it to null. It also gives no moment at which to tell observers that the value changed. A backing string that always holds the current value, with the field following it, is easier to reason about.

A Cocoa binding from the field to the email key is tempting because the key is already exported. But a binding set up in code has to be undone in code, it normally hands back nil for an emptied field, and it would still miss assignments made from C# unless the setter announced them. So the setter needs work either way, and once it has it, the binding adds little.

For typing I need the field's change events. The Changed event on NSTextField works by installing its own delegate, and I can't rule out that the nib or the base class already uses the delegate slot. Observing NSControlTextDidChangeNotification, limited to txtEmail as the sender, gets the same information and leaves the delegate alone. I spell the notification name out as an NSString so that I don't depend on a particular binding version exposing a constant for it.

The observer's lifetime needs care. The handler is an instance method, so the notification center keeps the controller alive for as long as it is registered. If I registered in AwakeFromNib and waited for disposal to unregister, the registration itself could prevent the controller from ever being collected. Starting in ViewWillAppear and stopping in ViewWillDisappear ties it to the time when typing is possible. The start method returns early if an observer already exists, so two appearances in a row don't register twice, and the stop method is safe to call when nothing is registered. ReleaseDesignerOutlets also stops tracking before it disposes txtEmail, so no handler is left pointing at a disposed field.

The two directions must not chase each other. Typing raises the notification, the handler assigns Email, and the setter calls ShowEmail, which would write to the field being edited and could disturb the insertion point. ShowEmail therefore compares first and writes only when the text differs. While the user types, the strings are already equal and the field is not touched. Setting StringValue from code does not post the text-change notification, so the opposite path ends by itself.

Because email is exported for key-value coding, the setter should also announce its changes with WillChangeValue and DidChangeValue. Key-value observing adds notices of its own only when the Objective-C setter is called, so a plain C# assignment goes unannounced today. If I only added the manual calls, an assignment through the Objective-C setter would be announced twice, once by the runtime and once by me. Exporting automaticallyNotifiesObserversOfEmail with a false result turns off the automatic notice for this one key, which leaves one notice per assignment by either route. Password keeps its present form, since this page's code has no field to match it with.

Assigning before the nib loads has to keep working, as that is how the prefill works now. At that point txtEmail is null, so ShowEmail returns and the backing string simply waits; AwakeFromNib then calls ShowEmail and the field gets the value as before. The comment there that says Email must be set before the view loads stops being true, as does the class summary's account of a single copy, so both need rewording. One consequence for callers is that assigning Email on a loaded page now touches a view, so it belongs on the main thread. An assignment made while the user is typing replaces their text, which is what setting the property ought to mean.

Two assumptions need checking. ViewWillAppear and ViewWillDisappear are only called by the system from OS X 10.10 on, so the deployment target should be at least that. The base class is probably an ordinary NSViewController subclass; I call the base implementation in both overrides so that any work it does there still happens.

A test should load the page with Email at "old-user" and check the field, assign "new-user" and check the field again, then put different text in the field, post the change notification with the field as sender, and check Email. It should also load with Email null and expect an empty field and a null property, and count one notice per assignment for an observer of email, both from C# and through the Objective-C setter. Finally, after the view disappears, a posted notification should leave Email alone, and after it appears again tracking should resume.

@@ -1,8 +1,10 @@
 /*
  * Drives an S3 login page built from a nib with a header, a logo image and an email field. On
- * waking it fills the header, copies the Email value into the field and recolors the logo with a
- * fixed blue tint. Email and Password are exported so their keys can be reached through key-value
- * coding.
+ * waking it fills the header, shows the Email value in the field and recolors the logo with a
+ * fixed blue tint. From then on Email and the field follow each other: assigning Email updates the
+ * field, and typing in the field while the page is on screen updates Email. Email and Password are
+ * exported so their keys can be reached through key-value coding; changes to Email are also
+ * announced to key-value observers.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +19,16 @@
     [Foundation.Register("S3LoginViewController")]
 	public class S3LoginViewController : BasePasswordViewController
     {
+        const string EmailKey = "email";
+
+        static readonly NSString textDidChangeNotification = new NSString("NSControlTextDidChangeNotification");
+
+        string email;
+
+        // Registered only while the view is on screen, because the notification center keeps this
+        // controller alive for as long as the observer exists.
+        NSObject emailObserver;
+
         public S3LoginViewController(IntPtr handle) : base(handle)
         {
         }
@@ -55,13 +67,36 @@
 
             if (txtEmail != null)
             {
+                StopTrackingEmailField();
                 txtEmail.Dispose();
                 txtEmail = null;
             }
         }
 
         [Export("email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return email;
+            }
+            set
+            {
+                WillChangeValue(EmailKey);
+                email = value;
+                DidChangeValue(EmailKey);
+
+                ShowEmail();
+            }
+        }
+
+        // The Email setter announces its own changes, so the automatic notice is turned off to
+        // keep observers from being told twice.
+        [Export("automaticallyNotifiesObserversOfEmail")]
+        static bool AutomaticallyNotifiesObserversOfEmail()
+        {
+            return false;
+        }
 
         [Export("password")]
         public string Password { get; set; }
@@ -82,14 +117,26 @@
             headerView.Image = ImageResources.RibbonS3Large;
             
 
-            // The field gets Email only once, at nib load, so Email must be set before the view
-            // loads for it to show.
-            txtEmail.StringValue = Email;
+            // Shows an Email that was set before the view loaded; later values are shown by the
+            // Email setter.
+            ShowEmail();
 
             // Replaces the nib's logo with a flat-colored copy; the RGB components here are in the
             // 0–255 range.
             imgLogin.Image = TintImageWithColor(imgLogin.Image, NSColor.FromRgb(45,109,181));
 
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            StartTrackingEmailField();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopTrackingEmailField();
+            base.ViewWillDisappear();
         }
 
         /// <summary>
@@ -110,5 +157,38 @@
             img.Template = false;
             return img;
         }
+
+        void ShowEmail()
+        {
+            if (txtEmail == null)
+                return;
+
+            // Writes only on a real difference, so the field is left alone while the user types.
+            string text = email ?? string.Empty;
+            if (txtEmail.StringValue != text)
+                txtEmail.StringValue = text;
+        }
+
+        void StartTrackingEmailField()
+        {
+            if (emailObserver != null || txtEmail == null)
+                return;
+
+            emailObserver = NSNotificationCenter.DefaultCenter.AddObserver(textDidChangeNotification, EmailFieldChanged, txtEmail);
+        }
+
+        void StopTrackingEmailField()
+        {
+            if (emailObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(emailObserver);
+            emailObserver = null;
+        }
+
+        void EmailFieldChanged(NSNotification notification)
+        {
+            Email = txtEmail.StringValue;
+        }
     }
 }
